When IndentAtInitializer is on, a multi-line initializer that has no anchor node of its own, such as one nested directly in another array initializer, has its braces and body indented from column 0. The inner rows are pulled towards the left margin, however deep the surrounding code is. Such an initializer should be indented relative to the code around it, from the same base that is used when the setting is off. Initializers that do have an anchor, and all formatting with the setting off, must keep their present indentation.

GetBraceIndentationSize and GetBodyIndentationSize both return a relative shift: a base indentation plus an offset, minus the indentation the node has now. Both choose the base in the same way. If ShouldIndentAtInitializer is true they call GetInitializerIndentation, and otherwise they call GetBaseIndentation. The only thing consulted in that choice is the setting, never whether the initializer has something to align with.

That is where it goes wrong. The comment on GetInitializerIndentation says that it gives zero when no anchor exists, and names an initializer nested in another initializer as the example. Here zero means "nothing to measure from", but the two callers add it up as if it were a real column. The result is a shift towards the left margin that ignores the indentation of the enclosing code.

Take a nested initializer whose enclosing line is indented by 12, with the setting on, and suppose the helper gives a brace offset of 4 while the brace already sits at 16. The present calculation is 0 + 4 - 16, which is -12, so the brace moves to column 4. With a base of 12 it is 12 + 4 - 16, which is 0, and the brace stays where it is. The body behaves alike: with a body offset of 8 and the first node at 20, the present shift is 0 + 8 - 20, again -12, and with the right base it becomes 0.

The code already has a sensible base for this case. GetBaseIndentation climbs from the parent through the ancestors that start on the same line and takes the outermost one, and its comment describes inner braces indenting from the start of the line. So I want the anchor to be used only when the setting is on and GetNodeForIndentation returns something other than Node.None, with GetBaseIndentation covering everything else. An unanchored initializer then gets the same base whether the setting is on or off, which seems right, because the setting has no anchor to act on there.

I considered having GetInitializerIndentation itself fall back to GetBaseIndentation. That would be shorter, but the method is public and its comment documents the zero, so another caller may rely on it. I leave its result alone and only extend the comment to say that the zero is not a column to indent from. I also considered aligning a nested initializer with the anchor of the initializer around it, plus one level per nesting step. That would need assumptions about what BracePositionHelper already puts into its offsets, so I prefer the base the class already computes.

The choice has to be identical for braces and body, or a block would come apart, with its braces in one place and its content in another. For that reason I put it in one private method, GetTargetBaseIndentation, and call it from both size methods instead of repeating the extra condition twice. The comment on GetBraceIndentationSize says that the base depends on IndentAtInitializer alone, so it has to mention the missing anchor as well.

Some cases do not move. An anchored initializer with the setting on still goes through GetInitializerIndentation, and with the setting off GetBaseIndentation is still the only source. An empty body is also unaffected, since GetBodyIndentationSize returns 0 before the base is worked out when there is no first node after the open brace. A node without a parent still gets 0 from GetBaseIndentation. ArrayInitializerFormatter creates this provider both with the parameterless constructor and with both flags set to true, and the base calculation reads neither flag, so both instances benefit.

A test should format an indented two-dimensional array whose inner rows span several lines, with IndentAtInitializer on, and check that the inner braces and elements land where they do with the setting off. A second test should use an initializer with a `new` anchor and check that its braces still follow that anchor. It is worth checking the open brace, the close brace and the body separately, because the first two probably go through GetBraceIndentationSize and the last through GetBodyIndentationSize.

@@ -342,7 +342,8 @@
 
         /// <summary>
         /// Zero when no anchor exists, for example for an initializer nested in another
-        /// initializer.
+        /// initializer. That zero is not a column to indent from, so GetTargetBaseIndentation
+        /// checks for an anchor before it calls this method.
         /// </summary>
         public int GetInitializerIndentation(Node initializerNode, FormatOperationContext<CSharpCodeStyleSettings> context)
         {
@@ -523,6 +524,22 @@
             }
 
             return Node.None;
+        }
+
+        /// <summary>
+        /// The indentation that the braces and the body are both offset from. The initializer
+        /// anchor is used only when IndentAtInitializer is on and an anchor exists. Without an
+        /// anchor the line-start climb is used, as it is when the setting is off.
+        /// </summary>
+        private int GetTargetBaseIndentation(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            if (ShouldIndentAtInitializer(operationContext)
+                && GetNodeForIndentation(segmentNode, operationContext) != Node.None)
+            {
+                return GetInitializerIndentation(segmentNode, operationContext);
+            }
+
+            return GetBaseIndentation(segmentNode, operationContext);
         }
 
         /// <summary>
@@ -554,22 +571,13 @@
         /// Returns a difference, not an absolute column: target base plus the offset for the brace
         /// position, minus the brace's current indentation. With base 8, offset 4 and the brace now
         /// at 6, the result is 6. The base comes from the initializer anchor or from the line-start
-        /// climb, depending on IndentAtInitializer.
+        /// climb, depending on IndentAtInitializer and on whether an anchor exists.
         /// </summary>
         public int GetBraceIndentationSize(Node braceNode, Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext, BracePosition bracePosition, ushort indentationSize)
         {
-            var baseIndentation = 0;
             var bracePositionIndentation = BracePositionHelper<CSharpCodeStyleSettings>.GetBraceIndentationSize(segmentNode, operationContext, bracePosition, indentationSize);
             var braceIndentation = BracePositionHelper<CSharpCodeStyleSettings>.InferNodeIndentation(braceNode, operationContext);
-            var indentAtInitializer = ShouldIndentAtInitializer(operationContext);
-            if (indentAtInitializer)
-            {
-                baseIndentation = GetInitializerIndentation(segmentNode, operationContext);
-            }
-            else
-            {
-                baseIndentation = GetBaseIndentation(segmentNode, operationContext);
-            }
+            var baseIndentation = GetTargetBaseIndentation(segmentNode, operationContext);
 
             return baseIndentation + bracePositionIndentation - braceIndentation;
         }
@@ -588,16 +596,7 @@
 
             var bodyIndentationSize = BracePositionHelper<CSharpCodeStyleSettings>.GetBodyIndentationSize(segmentNode, operationContext, bracePosition, indentationSize);
             var nodeIndent = BracePositionHelper<CSharpCodeStyleSettings>.InferNodeIndentation(firstNodeAfterOpenBrace, operationContext);
-            var baseIndentation = 0;
-            var indentAtInitializer = ShouldIndentAtInitializer(operationContext);
-            if (indentAtInitializer)
-            {
-                baseIndentation = GetInitializerIndentation(segmentNode, operationContext);
-            }
-            else
-            {
-                baseIndentation = GetBaseIndentation(segmentNode, operationContext);
-            }
+            var baseIndentation = GetTargetBaseIndentation(segmentNode, operationContext);
 
             return baseIndentation + bodyIndentationSize - nodeIndent;
         }
